The VR tablet tests leave several behaviours they describe only half checked. A transmitter taken into the hand is never given back, so nobody checks that the controller model returns and the binding survives. Only the controls and parts pages are checked to exclude each other, not the constructs and paint pages. The manual is paged forward once but never back or past its first page. The follow UI's comment says the panel appears where the player stands, but nothing checks it. These gaps should be covered so regressions in tablet navigation show up.

The tablet tests drive the VR rig the way a player would, through VRRun presses, reaches, clicks and stick pushes. Reading them against their own comments and summaries, several comments promise more than the asserts deliver. Those are the places I want to firm up. I keep every existing check as it is and add cases beside them.

The first test, AHandTakesATransmitterFromTheTabletBar, adds a left-hand transmitter from the controls tab and binds its action to "Pad Up". It then touches the bar item with the laser off and clicks. It checks that the transmitter is active, that hand.AttachedTransmitter() is that transmitter, that a VRTransmitterModel under the hand is active, and that hand.ControllerModel is hidden. That is only half the toggle. If giving the transmitter back left the controller hidden, or left a stale model showing, the player would hold an invisible hand, and no test would notice.

So I continue the same test. The hand reaches the same item position and clicks a second time. Then the transmitter should be inactive, AttachedTransmitter() should be null, and the controller model should be active again. For the transmitter model I use Assert.Empty on hand.GetComponentsInChildren<VRTransmitterModel>(). Without the include-inactive flag that call only returns active components, so the assert holds whether the model is hidden or destroyed. I deliberately do not pin down which of the two happens.

Giving the transmitter back should not be destructive. So I also check that the transmitter manager still holds exactly that transmitter. I also check that the picker's m_KeyText, read through ChallengeRun.Field as the test already does, still says "Pad Up". The summary grows a clause to describe the give-back.

The second gap is page exclusivity. The first test's comment says "Opening the controls tab hides the parts page, so only one page shows at a time". Its asserts only compare controlsUI and partsUI. The tablet has two more pages that the other tests open: constructsUI, through Tabs/ConstructsTab, and the PaintTab transform, through Tabs/PaintTab. Nothing checks that opening one of those hides the rest. I considered adding a few more asserts to the first test. That test is about transmitters, though, and mixing in a tour of every tab would blur what it covers.

I give the tab behaviour its own fact instead. A small private helper takes the tablet and the page expected to show. It builds the array of the four page GameObjects and asserts that the expected page is one of them. Then, for each page, it asserts that activeInHierarchy equals whether that page is the expected one. Using Assert.Equal on booleans, rather than a pair of True/False loops, keeps the check to a single loop over the pages.

The test starts in a fresh sandbox, where the parts page should show alone. The settings test already relies on this when it points at InventoryRun.Button(partsUI, "Block") without pressing a tab first. It then presses Controls, Constructs and Paint, and Controls again. After each press it expects only that page. Take the Constructs press as an example. Today nothing is asserted after it at all. With the helper, the expected pattern is parts false, controls false, constructs true and paint false. Coming back to Controls after Paint matters too: it catches a page that hides the others when it opens but is never hidden itself. The test ends with the same no-exception check on StandIn.Log that the settings test uses.

I leave out pressing an already open tab a second time. Whether that closes the page or keeps it is a design choice the present lines do not settle, and I do not want to freeze a guess. The settings and pause panels are also left alone. They live under Settings and Pause rather than among the pages, and the second test already covers them.

Third, the manual test. Its comment reads "the stick pushed right steps the pages on by one", and it asserts that one push moves horizontalNormalizedPosition from 0 to 1/3, to three decimals. Paging backwards and the first-page bound are untested. A sign error in the left push, or a push past the start that wraps or goes negative, would go through.

After the existing assert, I push right once more and expect 2/3. I push left twice and expect 1/3 and then 0. A further left push should leave the position at 0. As example values, the sequence of positions becomes 0, 1/3, 2/3, 1/3, 0, 0, where today it stops after the first 1/3. I also re-check that hand.UI.tool is still a ScrollbarTool after the pushes, so paging does not drop the tool.

The grab of the handle that follows is untouched. It reaches the handle by position, and the handle belongs to the manual, not to the scrolled content. The summary now says the manual is paged both ways and stops at its first page.

I do not push right past the last page. The step of a third suggests four positions, but the present lines do not state how many pages the manual has. Asserting an upper bound would rest on a count I cannot show.

Fourth, the follow UI test. Before the start button it checks that the follow UI's position agrees with the head's on x and z within 0.01. The comment before the press says the panel "pops in where the player stands". After sixty frames, though, it only checks which of StartUI and Panel is active. If starting the panel moved the follow UI somewhere else, the test would still pass.

I re-read the camera position after the wait, in case the rig settles during those frames. Then I repeat the same height-zeroed distance check against follow.transform.position with the same 0.01 limit. For a player standing at some head position, the check passes only if the follow UI's x and z still match it after the panel is in. The summary gains a clause saying so.

All the new calls but Assert.Null and Assert.Contains are ones the file already makes in the same form: VRRun.Reach, Click, Press, Pad, the Tablet page fields, ChallengeRun.Field, Assert.Empty, Assert.Same and the Vector3 distance pattern. The one new member besides the new fact is the private assert helper, which no other file can depend on.

A few edge cases are worth noting. The second touch on the transmitter item happens while the hand holds the transmitter model. The test depends on the hand still being able to touch the bar by position, which is what the player does in practice. Left pushes at the first page assume the paging clamps at zero, as a normalized scroll position normally does.

@@ -12,7 +12,8 @@
 		/// <summary>
 		/// A transmitter is added from the controls tab, given an action bound to a controller
 		/// input, and then taken into the right hand by touch, its model taking the controller's
-		/// place.
+		/// place; touched again, it is given back, the controller shown once more and the
+		/// transmitter and its binding kept.
 		/// </summary>
 		[Fact]
 		public void AHandTakesATransmitterFromTheTabletBar()
@@ -53,6 +54,55 @@
 			Assert.Same(transmitter, hand.AttachedTransmitter());
 			Assert.True(hand.GetComponentInChildren<VRTransmitterModel>().gameObject.activeInHierarchy);
 			Assert.False(hand.ControllerModel.gameObject.activeSelf);
+
+			// touched and clicked again, the toggle gives the transmitter back: the hand holds it no longer, its model gone and the controller's shown again
+			VRRun.Reach(hand, item.transform.position);
+			VRRun.Click(hand);
+			Assert.False(transmitter.isActive);
+			Assert.Null(hand.AttachedTransmitter());
+			// Only active models are listed, so the check holds whether the model is hidden or
+			// destroyed.
+			Assert.Empty(hand.GetComponentsInChildren<VRTransmitterModel>());
+			Assert.True(hand.ControllerModel.gameObject.activeSelf);
+			// Giving it back neither removes the transmitter nor drops the input its action reads.
+			Assert.Same(transmitter, RobotManager.I.transmitterManager.transmitters.Single());
+			Assert.Equal("Pad Up", ChallengeRun.Field<TMPro.TextMeshProUGUI>(slot.inputPicker, "m_KeyText").text);
+		}
+
+		/// <summary>
+		/// Each of the tablet's tabs shows its own page and hides the other three, the parts page
+		/// showing alone at the start.
+		/// </summary>
+		[Fact]
+		public void EachTabletTabShowsItsOwnPageAndHidesTheOthers()
+		{
+			VRHand hand = VRRun.Sandbox();
+			Tablet tablet = PlayerManager.vrPlayer.tablet;
+
+			// at the start only the parts page shows
+			AssertOnlyPageShown(tablet, tablet.partsUI.gameObject);
+
+			// the laser on each tab in turn: its page shows, the others hidden
+			VRRun.Press(hand, tablet.transform.Find("Tabs/ControlsTab"));
+			AssertOnlyPageShown(tablet, tablet.controlsUI.gameObject);
+			VRRun.Press(hand, tablet.transform.Find("Tabs/ConstructsTab"));
+			AssertOnlyPageShown(tablet, tablet.constructsUI.gameObject);
+			VRRun.Press(hand, tablet.transform.Find("Tabs/PaintTab"));
+			AssertOnlyPageShown(tablet, tablet.transform.Find("PaintTab").gameObject);
+
+			// back to the controls tab from the paint tab: the paint page is hidden again
+			VRRun.Press(hand, tablet.transform.Find("Tabs/ControlsTab"));
+			AssertOnlyPageShown(tablet, tablet.controlsUI.gameObject);
+			Assert.DoesNotContain(StandIn.Log, (l) => l.Key == LogType.Exception);
+		}
+
+		/// <summary>Checks that of the tablet's four pages only the one given shows.</summary>
+		private static void AssertOnlyPageShown(Tablet tablet, GameObject shown)
+		{
+			GameObject[] pages = { tablet.partsUI.gameObject, tablet.controlsUI.gameObject, tablet.constructsUI.gameObject, tablet.transform.Find("PaintTab").gameObject };
+			Assert.Contains(shown, pages);
+			foreach (GameObject page in pages)
+				Assert.Equal(page == shown, page.activeInHierarchy);
 		}
 
 		/// <summary>
@@ -204,8 +254,9 @@
 		}
 
 		/// <summary>
-		/// The manual is put away and brought back by the tablet's toggle, paged by stick input
-		/// through its scrollbar, and grabbed by its handle.
+		/// The manual is put away and brought back by the tablet's toggle, paged both ways by
+		/// stick input through its scrollbar, stopping at its first page, and grabbed by its
+		/// handle.
 		/// </summary>
 		[Fact]
 		public void TheManualIsPutAwayAndBroughtBackByTheTabletPagedByItsScrollbarAndGrabbed()
@@ -239,6 +290,17 @@
 			// One push moves the normalized scroll position from 0 to a third, compared to three
 			// decimals.
 			Assert.Equal(1f / 3, scrollbar.scrollView.horizontalNormalizedPosition, 3);
+			// A second push right steps on to two thirds; pushed left the stick steps back a page
+			// at a time, and at the first page a further push leaves the position at 0.
+			VRRun.Pad(hand, new Vector2(1, 0));
+			Assert.Equal(2f / 3, scrollbar.scrollView.horizontalNormalizedPosition, 3);
+			VRRun.Pad(hand, new Vector2(-1, 0));
+			Assert.Equal(1f / 3, scrollbar.scrollView.horizontalNormalizedPosition, 3);
+			VRRun.Pad(hand, new Vector2(-1, 0));
+			Assert.Equal(0f, scrollbar.scrollView.horizontalNormalizedPosition, 3);
+			VRRun.Pad(hand, new Vector2(-1, 0));
+			Assert.Equal(0f, scrollbar.scrollView.horizontalNormalizedPosition, 3);
+			Assert.IsType<ScrollbarTool>(hand.UI.tool);
 
 			// the trigger on its handle: the hand holds it
 			Transform handle = manual.transform.Find("Handle");
@@ -252,7 +314,7 @@
 
 		/// <summary>
 		/// The follow UI waits over the player's head, showing only its start UI, until the start
-		/// button brings in its panel.
+		/// button brings in its panel, which comes in still over the place the player stands.
 		/// </summary>
 		[Fact]
 		public void TheFollowUIWaitsByTheHeadUntilStartPopsInItsPanel()
@@ -273,6 +335,10 @@
 			StandIn.Step(60);
 			Assert.False(start.gameObject.activeSelf);
 			Assert.True(panel.gameObject.activeSelf);
+			// The head is read again after the wait; the follow UI holding the panel still agrees
+			// with it on x and z within 0.01.
+			head = PlayerManager.vrPlayer.cameraTransform.position;
+			Assert.True(Vector3.Distance(new Vector3(head.x, 0, head.z), new Vector3(follow.transform.position.x, 0, follow.transform.position.z)) < 0.01f);
 		}
 
 		/// <summary>
